A batch is matched to a compound by looking for its BatchCode as a substring of the compound's space-separated BatchCodes. That is looser than intended. A batch coded "B2" also matches a compound listing "B22", and "A" matches "A1". The cell can then be tied to the wrong batch and sample. Or two batches match, and Update throws the "occurs multiple time" exception for data that is actually fine. A batch should match only when its code equals one whole item of the compound's BatchCodes, with case handled as the batch table's own filters handle it.

Update builds a filter string for TableSuperBatch with four clauses. The first three pin the sample number, the separation and the dilution. The last one is '{3}' LIKE '%'+BatchCode+'%', where {3} is the compound's BatchCodes string. The comment above it says this is meant to keep batches whose code appears in that list, and it uses "A1 B2" as the example. The clause really tests whether the batch code is a substring of the whole string. It does not test whether the code is one of the listed items.

Take a compound whose BatchCodes is "A1 B22", and two batch rows for the same sample, separation and dilution with BatchCode "B2" and "B22". Today both rows pass the filter, so cs.Length is 2. The switch then throws "A compound occurs multiple time in (Separation,CompoundSet)" with the result code, even though only one batch belongs to the compound. A second case: BatchCodes "A1" and a single row coded "A". Today that row passes, case 1 runs, and the cell takes that batch's BatchRow, BatchId, SampleId and BatchInfoRow, which are the wrong ones. Neither result gives any hint that something went wrong.

The cause is the space-separated list. Substring matching cannot tell where one item ends and the next begins. I could keep the matching inside the filter expression by padding both sides with spaces, as in ' A1 B22 ' LIKE '% '+BatchCode+' %'. That still runs the batch code through LIKE, so any wildcard characters in a code would be read as pattern syntax. It also keeps BatchCodes pasted unescaped into a quoted literal, where a stray quote breaks the filter. The file already imports System.Linq and uses none of it. A cleaner route is to keep the three exact-match clauses in Select and test the batch code in code. I split BatchCodes into its items on spaces, as Separations is split just below. Then I keep only the rows whose BatchCode equals one of those items.

For the split I use RemoveEmptyEntries. A doubled or trailing space in BatchCodes would otherwise produce an empty item, and that item would match a batch with an empty code. For the comparison I read the row value with as string rather than a cast. A DBNull BatchCode then becomes null and simply fails to match, instead of throwing InvalidCastException. That is also how the LIKE treated it, because the concatenation turned null and the row was dropped.

Case is the point that is easy to get wrong. DataTable filter comparisons follow the table's CaseSensitive flag, which is false by default, and its Locale. Today a batch coded "b2" matches BatchCodes "A1 B2". A plain Contains would quietly make the check ordinal and case-sensitive. So I build the comparer with StringComparer.Create from TableSuperBatch.Locale and !CaseSensitive. That way the code test agrees with how the other three clauses of the same Select are compared. I hold the table in a local DataTable so that it is named once, and Select on it returns the same rows as a Select on TableSuperBatch.

The switch on cs.Length stays as it is. Zero matches still set every field to null or -1, exactly one match still fills the rows, and more than one still throws the same message. The change only alters which rows count as matches, which is the whole point. The only behaviour callers can notice is the intended one. Some cells that used to throw now resolve to a single batch. Some cells that used to bind to a batch with a merely overlapping code now get -1 and null, as an unmatched cell does. One more difference comes from the split. A batch row with an empty BatchCode used to match every compound, because the pattern became '%%'. Now it matches none. I take that as a fix, since an empty code is not an item of any list.

The comment above the filter is now false, so it has to describe the whole-item rule and give a counterexample next to the existing "A1 B2" one. The class header also gains a sentence stating the matching rule, because it is the contract subclasses rely on when they read BatchRow and SampleId. The local batchCodes changes from a string to a string array. It is used only inside this method, so nothing outside is affected.

With the new lines, the first example gives cs containing only the "B22" row. Case 1 runs and the cell gets that batch's ids. The second example gives an empty cs, so BatchId and SampleId are -1 and the rows are null.

A test should build a TableSuperBatch with rows coded "B2" and "B22" and a compound with BatchCodes "A1 B22", and check that Update picks the "B22" batch without throwing. It should also cover BatchCodes "A1" against a row coded "A", which should give -1. A row coded "b22" against "A1 B22" should still match when the table is not case-sensitive. An exact, space-separated match such as "B2" in "A1 B2" should keep working as before.

@@ -2,7 +2,8 @@
  * Locates the batch and sample that hold one compound for a given separation and dilution group,
  * and keeps their rows in public fields for subclasses. Update can be called again to move the
  * cell to another separation or compound, and it rewrites every field it sets, to -1 or null when
- * nothing matches.
+ * nothing matches. A batch belongs to the compound only when its BatchCode equals one whole
+ * item of the compound's space-separated BatchCodes.
  */
 using System;
 using System.Linq;
@@ -41,15 +42,21 @@
             this.Separation = iSeparation;
             DataRow rc = SuperDataSet.superDataSet.RowsSortedSuperCompound[iCompound];
             String resultCode = (String)rc["ResultCode"];
-            String batchCodes = (String)rc["BatchCodes"];
+            // BatchCodes is a space-separated list of whole batch codes, e.g. "A1 B2".
+            String[] batchCodes = ((String)rc["BatchCodes"]).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Separations is a space-separated list and iSeparation indexes it, so it must be
             // below the item count, e.g. 0 or 1 for "A B".
             String[] separations = ((String)rc["Separations"]).Split(' ');
-            // The last clause keeps batches whose BatchCode is a substring of the compound's
-            // BatchCodes, e.g. code B2 matches "A1 B2".
-            String where = String.Format("SampleNumber='{0}' AND Separation='{1}' AND Dilution={2} AND '{3}' LIKE '%'+BatchCode+'%'",
-                SuperDataSet.SuperSelection.GetSampleNumber(), separations[iSeparation], SuperDataSet.superDataSet.SuperCategory.Dilutions[DilutionGroup], batchCodes);
-            DataRow[] cs = SuperDataSet.superDataSet.TableSuperBatch.Select(where);
+            // The batch code is checked after the filter, so that it only matches a whole item of
+            // the compound's BatchCodes: code B2 matches "A1 B2" but not "A1 B22", and A does not
+            // match "A1". Case follows the table, as it does for the filter clauses.
+            String where = String.Format("SampleNumber='{0}' AND Separation='{1}' AND Dilution={2}",
+                SuperDataSet.SuperSelection.GetSampleNumber(), separations[iSeparation], SuperDataSet.superDataSet.SuperCategory.Dilutions[DilutionGroup]);
+            DataTable superBatch = SuperDataSet.superDataSet.TableSuperBatch;
+            StringComparer codeComparer = StringComparer.Create(superBatch.Locale, !superBatch.CaseSensitive);
+            DataRow[] cs = superBatch.Select(where)
+                .Where(r => batchCodes.Contains(r["BatchCode"] as string, codeComparer))
+                .ToArray();
             switch (cs.Length)
             {
                 case 0:
